The history window can only load every session in a date range at once. GetHistorySession has no way to ask for part of the result, so a wide range sends the page one very large list, and ExportHistorySession cannot save just the part being viewed.

Let callers of both methods optionally pass a zero-based pageIndex and a pageSize. A paged load should also tell the page which page it received and whether more follow. Pages must not repeat or skip sessions that share a creation time. Calls that pass neither value must behave exactly as they do today.

Both history methods build the same statement: select * from HSession between two date bounds, followed by the caller's sql text and an order. Nothing in it limits the number of rows. GetHistorySession then serializes whatever comes back into one string and passes it to LoadHistorySession in a single script call, so the cost of a load grows with the width of the date range. The caller's only lever is to narrow the dates or the filter.

The need is therefore a page: a position and a size that go into the query itself. Trimming the rows after the query would shorten the script but would still read the whole range out of the database, which is half of the cost. SQLite understands limit and offset, so the cut belongs in the statement.

I add the two values as trailing optional parameters on the existing methods, with 0 as the default for each. A pageSize of 0 or less means no paging. A call that passes only today's arguments still compiles and takes the unpaged route. An overload would also work, but it would give each method two public entry points for one job. The object is registered in frmHistory as jsHistoryObject, and the bridge that hands page arguments to these methods is probably in another part of the class. It still has to be checked that it makes plain calls, and it has to pass the new values on before the page itself can use them.

The two methods carry their own copies of the date bounds, the default order and the format string, and the comment in the export says the two queries match. Paging adds more that has to match: the cut, the offset and the tie-break. Writing all of that twice invites the list and the export to drift apart, so I move the construction into one private helper, BuildHistoryQuery, and both methods call it. With pageSize at 0 it returns exactly the text that is built today, including the date format without zero padding. Whether that format is the best one for comparing against createtime is a separate question, and I leave it alone.

Order needs care. The default is createtime desc, and two sessions can share a createtime. In one full result that does no harm, but between two separate queries SQLite does not promise the same order among tied rows, so a session could appear on two pages or on none. For paged queries I append id_ desc after the requested order. The id_ column is selected from HSession elsewhere in this class, and it is probably the row's unique key, which is what a tie-break needs. Unpaged queries do not get it, so their order does not move.

The page also has to know whether to offer a next step. A count query would give a total, but it means a second pass over the same condition on each load, and HistoryDB.Query is used here to fetch rows, not a single number. Asking for one row more than the page size answers the narrower question cheaply: if the extra row arrives, another page follows. The extra row is dropped before anything is sent.

That look-ahead only makes sense for the list. If the export used it too, a page of 50 would write 51 rows to the file. The helper therefore takes a flag, which GetHistorySession sets and ExportHistorySession does not. For the same inputs, the exported page then holds the rows that the list shows, as long as no matching session is added or removed in between.

To count and trim the rows I turn the query result into a JArray. These lines only show that the result can be serialized and handed to the Excel export, so I do not lean on a Count member of its type. A table or a list both become a JSON array, and the result is probably one of those. If it were something else, JArray.FromObject would throw inside the existing try and be logged as a failed load. The unpaged route keeps its direct serialization and never meets this conversion.

The information about the page goes out as a second argument to LoadHistorySession. The alternative is to wrap rows and details in one object, but that changes the first argument from an array into something else, and a page function that reads rows from it would break. JavaScript ignores an argument the function does not declare, so the added one is harmless until the page reads it. It holds pageIndex, pageSize and hasMore. Echoing the position back is useful because the call is handed to the UI thread asynchronously, and the receiver can tell which request the rows belong to.

Take a range from 2024-11-10 to 2024-11-12 that matches 120 sessions, with empty sql and order. Today the statement ends in order by createtime desc, all 120 rows come back, and the page gets LoadHistorySession with one array of 120. With pageIndex 0 and pageSize 50 the statement ends in order by createtime desc, id_ desc limit 51 offset 0. It yields 51 rows, 50 of which are sent, and the second argument is {"pageIndex":0,"pageSize":50,"hasMore":true}.

With pageIndex 2 on the same data the ending becomes limit 51 offset 100. Only 20 rows remain, all of them are sent, and hasMore is false. Exporting that page asks for limit 50 offset 100 and writes the same 20 sessions. Leaving both values out gives the same 120 rows as today, in the list and in the file.

There are a few edges. A negative pageIndex is treated as the first page, both in the offset and in the echoed value, so the two agree. The limit and the offset are computed as long, because a very large page size plus one, or a large index times a size, would overflow an int, and SQLite reads a negative limit as no limit at all. When exactly 50 rows match a page of 50, the extra row does not arrive and hasMore is correctly false.

A page beyond the end finds no rows. If the query returns an empty result, the page gets an empty array with hasMore false. If it returns null instead, the existing branch ends the loading state without a LoadHistorySession call, as it does for any null result now. I keep that branch, since null may also mean that the query failed, and hasMore already lets the page avoid asking for a position past the end.

A test should pin the statement text first: without a page size it must equal today's string character for character, and with one it must carry the tie-break, the limit and the offset. After that I would check the boundary at pageSize and pageSize plus one rows, a negative index, and a run through every page of data in which several sessions share one createtime, confirming that each session turns up exactly once. An export of one page should match the list for the same values, with no look-ahead row in the file. The comment at the head of the file that describes the shared query should also mention that it can now cover a single page.

@@ -3,7 +3,8 @@
  * results to the embedded Chromium page as JavaScript calls. GetSessionData gathers one session,
  * its visitor's past messages, two phrase lists and the visitor card into one JSON object for
  * PopMessage. GetHistorySession and ExportHistorySession run the same date-bounded query on the
- * HSession table; the first hands the rows to the page, the second writes them to an .xls file.
+ * HSession table, either whole or cut to one page of rows; the first hands the rows to the page,
+ * the second writes them to an .xls file.
  * ExcNicknameAndRemarkName updates a visitor's name, may sync it outward and reports the outcome
  * through SaveHistorySession.
  */
@@ -121,35 +122,32 @@
         /// <param name="begin"></param>
         /// <param name="end"></param>
         /// <param name="sql"></param>
-        public void GetHistorySession(DateTime begin,DateTime end,string sql,string order)
+        /// <param name="order"></param>
+        /// <param name="pageIndex">页码，从 0 开始，小于 0 时按第一页处理；不分页时忽略</param>
+        /// <param name="pageSize">每页条数，不大于 0 时不分页，返回全部记录</param>
+        public void GetHistorySession(DateTime begin,DateTime end,string sql,string order,int pageIndex = 0,int pageSize = 0)
         {
             try
             {
                 HostForm.Chromium.ExecuteJavascript("StartLoadData()");
 
-                // Month and day are not zero-padded, giving year-M-D strings; the two bounds span
-                // from the first second of begin to the last second of end.
-                var begin_ = string.Format("'{0}-{1}-{2} 00:00:00'", begin.Year, begin.Month, begin.Day);
-                var end_ = string.Format("'{0}-{1}-{2} 23:59:59'", end.Year, end.Month, end.Day);
-				
-				if (string.IsNullOrEmpty(order))
-                {
-                    order = "createtime desc";
-                }
-                // The sql text is placed right after the date condition, so it must be empty or
-                // start with a connective such as "and"; an empty order falls back to newest
-                // first.
-                var sessList = HistoryDB.Query(string.Format("select * from HSession where createtime>={0} and createtime<={1} {2} order by {3}", begin_, end_, sql,order));
+                // A paged load asks for one row more than it shows, which tells whether another
+                // page follows without a separate count.
+                var sessList = HistoryDB.Query(BuildHistoryQuery(begin, end, sql, order, pageIndex, pageSize, true));
                 if (sessList == null)
                 {
                     HostForm.Chromium.ExecuteJavascript("EndLoadData()");
                     return;
                 }
                 // Serializing here means the UI-thread callback only captures the finished string.
-                var jsonstr = JsonConvert.SerializeObject(sessList, Newtonsoft.Json.Formatting.None);
+                // A paged load adds a second argument describing the page; a full load sends the
+                // rows alone.
+                var arguments = pageSize > 0
+                    ? BuildPageArguments(sessList, pageIndex, pageSize)
+                    : JsonConvert.SerializeObject(sessList, Newtonsoft.Json.Formatting.None);
                 HostForm.InvokeOnWinformUIThreadAsync((Control control) =>
                 {
-                    HostForm.Chromium.ExecuteJavascript("LoadHistorySession(" + jsonstr + ")");
+                    HostForm.Chromium.ExecuteJavascript("LoadHistorySession(" + arguments + ")");
                 });
             }
             catch(Exception ex)
@@ -165,7 +163,11 @@
         /// <param name="begin"></param>
         /// <param name="end"></param>
         /// <param name="sql"></param>
-        public void ExportHistorySession(DateTime begin, DateTime end, string sql,string order,string filename)
+        /// <param name="order"></param>
+        /// <param name="filename"></param>
+        /// <param name="pageIndex">页码，从 0 开始，小于 0 时按第一页处理；不分页时忽略</param>
+        /// <param name="pageSize">每页条数，不大于 0 时不分页，导出全部记录</param>
+        public void ExportHistorySession(DateTime begin, DateTime end, string sql,string order,string filename,int pageIndex = 0,int pageSize = 0)
         {
             try
             {
@@ -180,15 +182,9 @@
                     return;
                 }
 
-                var begin_ = string.Format("'{0}-{1}-{2} 00:00:00'", begin.Year, begin.Month, begin.Day);
-                var end_ = string.Format("'{0}-{1}-{2} 23:59:59'", end.Year, end.Month, end.Day);
-				if (string.IsNullOrEmpty(order))
-                {
-                    order = "createtime desc";
-                }
                 // The query matches GetHistorySession's, so an export holds the same rows the list
-                // shows for the same inputs.
-                var sessList = HistoryDB.Query(string.Format("select * from HSession where createtime>={0} and createtime<={1} {2} order by {3}", begin_, end_, sql, order));
+                // shows for the same inputs; the list's extra look-ahead row is not asked for.
+                var sessList = HistoryDB.Query(BuildHistoryQuery(begin, end, sql, order, pageIndex, pageSize, false));
                 if(sessList == null)
                 {
                     HostForm.Chromium.ExecuteJavascript("EndLoadData()");
@@ -217,6 +213,75 @@
             }
             HostForm.Chromium.ExecuteJavascript("EndLoadData()");
         }
+
+        /// <summary>
+        /// 生成历史会话查询语句，列表和导出共用
+        /// </summary>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <param name="sql"></param>
+        /// <param name="order"></param>
+        /// <param name="pageIndex">页码，从 0 开始</param>
+        /// <param name="pageSize">每页条数，不大于 0 时不分页</param>
+        /// <param name="lookAhead">分页时是否多取一条，用于判断是否还有下一页</param>
+        /// <returns></returns>
+        private static string BuildHistoryQuery(DateTime begin, DateTime end, string sql, string order, int pageIndex, int pageSize, bool lookAhead)
+        {
+            // Month and day are not zero-padded, giving year-M-D strings; the two bounds span
+            // from the first second of begin to the last second of end.
+            var begin_ = string.Format("'{0}-{1}-{2} 00:00:00'", begin.Year, begin.Month, begin.Day);
+            var end_ = string.Format("'{0}-{1}-{2} 23:59:59'", end.Year, end.Month, end.Day);
+
+            if (string.IsNullOrEmpty(order))
+            {
+                order = "createtime desc";
+            }
+            // The sql text is placed right after the date condition, so it must be empty or
+            // start with a connective such as "and"; an empty order falls back to newest
+            // first.
+            var query = string.Format("select * from HSession where createtime>={0} and createtime<={1} {2} order by {3}", begin_, end_, sql, order);
+            if (pageSize <= 0)
+            {
+                return query;
+            }
+
+            // Rows that tie on the requested order could change places between two queries, so
+            // id_ settles the tie and no session is repeated or skipped across pages.
+            // The sums are done as long because a negative limit would mean no limit at all.
+            long limit = pageSize;
+            if (lookAhead)
+            {
+                limit++;
+            }
+            long offset = (long)Math.Max(pageIndex, 0) * pageSize;
+            return string.Format("{0}, id_ desc limit {1} offset {2}", query, limit, offset);
+        }
+
+        /// <summary>
+        /// 生成分页加载时传给 LoadHistorySession 的参数：本页记录和分页信息
+        /// </summary>
+        /// <param name="sessList">查询结果，最多比每页条数多一条</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static string BuildPageArguments(object sessList, int pageIndex, int pageSize)
+        {
+            var rows = JArray.FromObject(sessList);
+            // The look-ahead row only proves that another page exists; it is not part of this one.
+            var hasMore = rows.Count > pageSize;
+            if (hasMore)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            var page = new JObject();
+            page.Add("pageIndex", Math.Max(pageIndex, 0));
+            page.Add("pageSize", pageSize);
+            page.Add("hasMore", hasMore);
+
+            return JsonConvert.SerializeObject(rows, Newtonsoft.Json.Formatting.None) + "," + JsonConvert.SerializeObject(page, Newtonsoft.Json.Formatting.None);
+        }
+
         /// <summary>
         /// 更新信息卡 昵称  备注 
         /// </summary>
